Crawling for installed games gives no sign of life until every launcher has been scanned, so a screen that waits on it can only show an indefinite wait. Let a caller optionally follow the crawl as it runs: how many launchers are finished out of how many in total, starting at zero. A launcher that fails counts as finished. Callers that don't ask for this must see no difference.

ExecuteAsync takes no arguments today. It starts every crawler in one Select, puts the tasks in a list and hands that list to Task.WhenAll. The individual tasks are the only place where it is known that one launcher is done and another is still running, and nothing looks at them separately. A caller that awaits the method therefore learns nothing until everything is over. The login and loading pages both use this crawler, so a user is probably sitting in front of a waiting screen while it runs.

I want an optional IProgress parameter carrying a pair of finished and total. IProgress is the standard way to do this, and Progress<T> already takes care of getting back to the UI context. An event on GameCrawler would be the alternative, but two crawls on the same instance would then mix their counts, while a parameter belongs to one call. As the parameter defaults to null, existing calls such as await _gameCrawler.ExecuteAsync() still compile. Without a reporter I pass the crawler's own task straight into the list, so Task.WhenAll receives exactly what it receives now. With one, each task goes through a small local function that awaits it and then reports.

The report belongs in a finally block. A failing crawler still faults the combined task, because the exception passes through, but the count goes up as well, so a progress bar does not get stuck one short. Crawlers may finish on different threads, so the increment and the report share a lock; with an interlocked counter alone, the report for 3 could overtake the one for 2. The lock is held while the reporter runs, which is fine for Progress<T> since it only posts. The full count means scanning is over, not that the method has returned, and the parameter's documentation has to say so. The comment about starting every crawler before any is awaited also needs rewording, since each wrapper awaits its own crawler as soon as it is started.

Take three crawlers where the second one fails. At present the caller hears nothing until the awaited call comes back. With a reporter it gets (0, 3) before anything starts, then (1, 3), (2, 3) and (3, 3) as the crawlers end in whatever order, and the failure still surfaces through crawlerTask1. With no reporter, the same three crawlers produce no reports and the list holds the same three tasks as today.

A test should use a reporter that records synchronously, because Progress<T> posts its callbacks and would make the order unreliable. It should pin down that the first report is zero, that the numbers rise by one up to the total, and that a faulted crawler is counted too. One thing still to check is whether some crawlers do their work synchronously: they would still be reported one by one, but a UI thread blocked by them could not redraw in between.

@@ -44,17 +44,45 @@
 	/// <summary>
 	/// Execute the crawler.
 	/// </summary>
-	public async Task<GameCrawlResultDto> ExecuteAsync()
+	/// <param name="progress">
+	/// Optional receiver for the number of launchers finished so far and the total number of launchers.
+	/// A launcher that fails counts as finished. Reaching the total means that scanning is over, the
+	/// results still have to be processed after that.
+	/// </param>
+	public async Task<GameCrawlResultDto> ExecuteAsync(IProgress<(int Finished, int Total)>? progress = null)
 	{
 		_logger?.LogInformation("Starting game crawl...");
 
 		var sw = new Stopwatch();
 		sw.Start();
 
-		// Every crawler is started before any is awaited, so all launchers are scanned
-		// concurrently. A single failing crawler faults the combined task, and no results from the
-		// other crawlers are used.
-		var crawlerTask = _crawlers.Select(c => c.ExecuteAsync()).ToList();
+		var progressLock = new object();
+		var finishedCrawlers = 0;
+		progress?.Report((finishedCrawlers, _crawlers.Count));
+
+		// Every crawler is started without waiting for another to finish, so all launchers are
+		// scanned concurrently. A single failing crawler faults the combined task, and no results
+		// from the other crawlers are used.
+		var crawlerTask = _crawlers
+			.Select(c => progress == null ? c.ExecuteAsync() : ReportWhenFinishedAsync(c.ExecuteAsync(), progress))
+			.ToList();
+
+		async Task<T> ReportWhenFinishedAsync<T>(Task<T> crawl, IProgress<(int Finished, int Total)> reporter)
+		{
+			try
+			{
+				return await crawl;
+			}
+			finally
+			{
+				// Counting and reporting share one lock, so the reported numbers never go backwards.
+				lock (progressLock)
+				{
+					finishedCrawlers++;
+					reporter.Report((finishedCrawlers, _crawlers.Count));
+				}
+			}
+		}
 
 		var crawlerTask1 = Task.WhenAll(crawlerTask);
 		try
